The check that decides whether a file name has the DLL#TYPE.cs form disagrees with the parsing. A name with a stray separator, such as X.dll##Order.cs or #X.dll#Order.cs, counts as valid but then parses into an empty type or dll name. Only names with exactly one non-empty dll part and one non-empty type part should count. Anything else should be refused by parsing and treated as a non-code file during cleanup. Building a name that breaks this form, for example for an assembly with no file location, should fail immediately instead of returning an unusable name.

The naming rule lives in two places that split the same string differently. IsCodeFileName splits on DELIMITER with RemoveEmptyEntries and asks for two parts, while ParseCodeFile splits with None and takes tokens[0] and tokens[1]. For an ordinary name the two agree. As soon as a separator is doubled between the parts or leads the name, the check counts the non-empty parts while the parser reads by position, so the check approves a string whose first two tokens are not the two parts it counted.

Take X.dll##Order.cs. Without its extension it is X.dll##Order. The check drops the empty middle part, sees X.dll and Order, and returns true. ParseCodeFile then gets three tokens, X.dll, an empty string and Order, and hands back an empty typeName. With #X.dll#Order.cs it is worse: the check still returns true, but dllName comes back empty and typeName is X.dll. X.dll#Order#.cs passes too and parses to X.dll and Order, exactly what the proper X.dll#Order.cs gives, so two different files claim the same type.

The remedy I want is one split that decides and delivers at once. A private helper, SplitCodeFileName, does the null check, the case-insensitive extension check and the split with empty parts kept, then requires exactly two tokens, both non-empty. IsCodeFileName returns its answer and ParseCodeFile uses the parts it fills in. All three names above now give false from the check, and ParseCodeFile throws its existing "is not a valid code file name" message for them. X.dll#Order.cs still gives X.dll and Order.

I could simply switch the check to StringSplitOptions.None and leave the parser alone. That alone is not enough, because X.dll#.cs would then count two tokens, one of them empty, and start passing where today it is rejected; the emptiness test is needed as well. The opposite route, making the parser drop empty parts, would make the two agree but would quietly read X.dll##Order.cs as the type Order, and the same type could then come from several file names. Rejecting is the stricter reading of DLL#TYPE.cs, and keeping the split in one place stops the two methods drifting apart again.

MakeCodeFile is the other end of the same rule. It joins the file name of assembly.Location, the delimiter and typeName without looking at the result. An assembly loaded from bytes has an empty Location, so the type Order yields #Order.cs, which the check rejects both now and afterwards; a typeName holding the delimiter has the same fate. The caller gets a name that parsing will refuse. I would rather it throws there, naming the type and the assembly, than let a file be written that cleanup treats as foreign.

That exception is a visible change, so I weigh who calls it. The client generator passes a namespace name, a dot and a type declaration name, which probably never contains the delimiter, and the contract assemblies probably come from disk; whether any are loaded from bytes still has to be checked. An existing test round-trips Echo.My_Type through MakeCodeFile and ParseCodeFile, and since that name has one separator and two non-empty parts it behaves as before.

Cleanup shifts as well. RemoveNonCodeFiles is documented as deleting every file not named DLL#TYPE.cs, so malformed names that used to slip through probably now go with the rest, which is what that sentence promises. RemoveCodeFileByDllName moves the other way: its wildcard still matches X.dll##Order.cs, but the check inside the loop now keeps that file, just as it already keeps X.dll#A#B.cs. I want both comments to say so, because a reader would otherwise have to work it out from the split.

Tests should pin the check to false for a doubled, leading and trailing separator and for an empty type part, and to true for X.dll#Order.cs and X.dll#Order.CS. ParseCodeFile should throw for each rejected name, and a null name should still raise ArgumentNullException for fileName. For MakeCodeFile, one case with a delimiter inside typeName and one with an assembly loaded from bytes should both throw, next to the round trip that already exists.

@@ -311,7 +311,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes every file whose name is not DLL#TYPE.cs.
+		/// Deletes every file whose name is not DLL#TYPE.cs, including names with an empty or an
+		/// extra part, such as X.dll##Order.cs.
 		/// </summary>
 		public static void RemoveNonCodeFiles(string codeDirectoryPath)
 		{
@@ -343,7 +344,7 @@
 				throw new Exception("code directory " + codeDirectoryPath + " does not exist");
 			
 			// The wildcard can match names with a further DELIMITER in the type part, such as
-			// X.dll#A#B.cs. The IsCodeFileName check below keeps those files.
+			// X.dll#A#B.cs or X.dll##B.cs. The IsCodeFileName check below keeps those files.
 			foreach(FileInfo fi in di.GetFiles(dllName + DELIMITER + "*.cs"))
 			{
 				if(IsCodeFileName(fi.Name))
@@ -357,20 +358,26 @@
 		/// </summary>
 		public static void ParseCodeFile(string fileName, out string dllName, out string typeName)
 		{
-			if(IsCodeFileName(fileName) == false)
+			if(SplitCodeFileName(fileName, out dllName, out typeName) == false)
 				throw new Exception("file name " + fileName + " is not a valid code file name");
-			
-			//DLL#SERVICE.cs
-			fileName = Path.GetFileNameWithoutExtension(fileName);
-			//DLL#SERVICE
-			string[] tokens = fileName.Split(new string[]{DELIMITER}, StringSplitOptions.None);
-
-			dllName = tokens[0];
-			typeName = tokens[1];
 		}
 		
 		public static bool IsCodeFileName(string fileName)
 		{
+			string dllName;
+			string typeName;
+			return SplitCodeFileName(fileName, out dllName, out typeName);
+		}
+		
+		/// <summary>
+		/// Returns true and fills both parts when the name is DLL#TYPE.cs with neither part empty.
+		/// Otherwise returns false and both parts are null.
+		/// </summary>
+		private static bool SplitCodeFileName(string fileName, out string dllName, out string typeName)
+		{
+			dllName = null;
+			typeName = null;
+			
 			if(fileName == null)
 				throw new ArgumentNullException("fileName");
 			
@@ -379,19 +386,31 @@
 				return false;
 			
 			fileName = Path.GetFileNameWithoutExtension(fileName);
-			// Empty parts are dropped here but kept when ParseCodeFile splits, so a name like
-			// "a##b.cs" passes this check and then parses into an empty type name.
-			return fileName.Split(new string[]{DELIMITER}, StringSplitOptions.RemoveEmptyEntries).Length == 2;
-		}
-		
-		/// <summary>
-		/// The result round-trips through ParseCodeFile back to the dll file name and typeName. A
-		/// typeName that contains DELIMITER yields a name that IsCodeFileName rejects.
+			// Empty parts are kept, so a stray DELIMITER as in "a##b.cs" or "#a#b.cs" gives three
+			// tokens and the name is rejected.
+			string[] tokens = fileName.Split(new string[]{DELIMITER}, StringSplitOptions.None);
+			if(tokens.Length != 2 || tokens[0].Length == 0 || tokens[1].Length == 0)
+				return false;
+			
+			dllName = tokens[0];
+			typeName = tokens[1];
+			return true;
+		}
+		
+		/// <summary>
+		/// The result round-trips through ParseCodeFile back to the dll file name and typeName.
+		/// Throws when the name would fail IsCodeFileName, as for an assembly with an empty
+		/// location or a typeName that is empty or contains DELIMITER.
 		/// </summary>
 		public static string MakeCodeFile(Assembly assembly, string typeName)
 		{
 			// The dll part includes the file extension, such as "X.dll#Type.cs".
-			return Path.GetFileName(assembly.Location) + DELIMITER + typeName + ".cs";
+			string fileName = Path.GetFileName(assembly.Location) + DELIMITER + typeName + ".cs";
+			
+			if(IsCodeFileName(fileName) == false)
+				throw new Exception("can not make a code file name for type " + typeName + " of assembly " + assembly);
+			
+			return fileName;
 		}
 	}
 
